The award params class for the event ending screen says the same things more than once. The title logo and the background follow identical load steps written out separately, and so does their unloading. The priority ordering is written twice, and the ending clip name sorts a whole award list only to count it. A change to one copy can easily miss its twin. Each rule should be stated once, with behaviour unchanged: same award lists and order, same clip name, same sprite paths, caches still created on first use, and every public and protected member callable as today.

I start with the two sprite loaders. LoadTitleSprites and LoadBackgroundSprite each check their own cache field for null, format a path from a subclass-supplied format and the event folder name, construct an HpSpriteCache with true as the second argument, and then call GetAsync with the callback. Only two things differ between them: the field and the method that supplies the format. The comment explaining that the cache is built once and reused sits on the title version only, so a reader of the background version has to infer that the same policy applies.

UnLoadAllSprites repeats itself in the same way, with a null check and an Unload call for each field. The guards are needed, because either cache may never have been created by the time the screen is torn down. What is not needed is writing the guard out for each sprite. With a third sprite, the present shape would call for one more copy of the load steps and one more copy of the unload steps.

The award side has a quieter version of the problem. GetSortedValidAwardList filters by requiringPoint and then orders by priority, and GetSortedAwardList orders the same collection by the same key. If the ordering rule ever gains a tie-breaker, both places need it, or the full list and the reached list will disagree about order. HpScreenEventAwardsEffect uses both lists, so a disagreement there would probably be visible to players.

GetAnimationClipName only wants a number, yet it asks for the filtered, sorted, materialised list and counts that. The result is correct, but the sort contributes nothing to a count. The cost is trivial for an award list; my objection is that the line hides what it means, which is how many awards the total point reaches. Once that condition has a name, the count can be expressed directly over the response awards.

So I give the reached condition its own private predicate, IsReachedAward, holding the same comparison: the total point is greater than or equal to requiringPoint. The boundary stays inclusive. GetSortedValidAwardList becomes the sorted list filtered by that predicate, and the clip name becomes a count using the same predicate. Both keep depending on one definition of reached, as they do today through the method call, and the priority ordering now lives only in GetSortedAwardList.

Filtering after sorting instead of before deserves a check. Take a total point of 500 and three awards: one requiring 100 with priority 3, one requiring 500 with priority 1, one requiring 800 with priority 2. Under the present lines the filter keeps the 100 and 500 awards, the sort puts the 500 award first, and the clip name is event_ending_reward_2p. Under the new lines the full sort gives 500, 800, 100, the filter drops the 800 award, and what remains is 500 then 100. The count is still two, so the clip name is the same.

Equal priorities do not break this either. OrderBy in LINQ to Objects is a stable sort, and Where preserves the order of its source, so two reached awards sharing a priority come out in response order whichever step runs first. With no reached awards, both versions return an empty list and the clip name carries a zero. Callers also still get a fresh List each time, because the filtered result ends in ToList, so nothing they do to it can leak into the response data.

For the sprites I want one private LoadSprite that takes the cache by reference, the format supplier and the callback. The reference parameter matters: the helper has to store the new cache back into the right field, and it stores it before calling GetAsync, just as the present code does. If the callback happened to run synchronously and trigger an unload, the field would already be populated, as it is now. No lambda captures the parameter, so the compiler has no objection to ref here.

The format is passed as a Func of string and not as a finished string. Passing the string would be slightly plainer, but the subclass method would then run on every load, whereas today it runs only when the cache is missing. Both overrides probably just return constants, so the difference is likely harmless, but preserving the laziness costs one delegate and keeps me from having to rely on that. Passing the abstract method as a delegate still dispatches to the subclass override.

I considered replacing the two fields with a dictionary or a small list of caches keyed by sprite kind. That would let the unload be a loop, but it needs a key type and makes the two known sprites less obvious. I also considered a helper that only constructs the cache, leaving the null check and GetAsync call in each loader; that shares the path building but leaves the create-once policy duplicated, which is the part I most want stated once. For unloading, a static UnloadSprite with the null guard is enough, and the title is still released before the background.

A path example confirms the loader. For event 105 the folder name is 5, so a format such as events/{0}/logo gives events/5/logo under the present lines, and the helper formats the same two values in the same order. The first call creates the cache and the second goes straight to GetAsync on it. HpScreenEventAwardsEffect requests the background from two places, so that reuse is worth protecting.

Tests should pin the behaviour, not the helpers: an award whose requiringPoint equals the total is included, one a point higher is excluded, order follows priority with ties in response order, and the clip name matches the reached count including zero. With a test subclass that counts calls to its format methods, repeated loads should ask for each format once. Unloading before any load should do nothing and not throw. The public signatures and the two protected format methods stay as they are, so neither the screens nor the cycle and marathon subclasses need any adjustment.

@@ -48,7 +48,7 @@
     {
         // Only awards reached by the total point are counted, e.g. three reached awards give
         // event_ending_reward_3p.
-        return string.Format(c_ANIMATION_CLIP_FORMAT, GetSortedValidAwardList().Count());
+        return string.Format(c_ANIMATION_CLIP_FORMAT, mbrResponseAwards.awards.Count(IsReachedAward));
     }
 
     public List<HpResponseEventAward> GetSortedAwardList()
@@ -58,49 +58,24 @@
 
     public List<HpResponseEventAward> GetSortedValidAwardList()
     {
-        // An award is valid when the total point is at least its requiringPoint, and the result is
-        // ascending by priority.
-        return mbrResponseAwards.awards
-            .Where(pAward => (mbrTotalPoint >= pAward.requiringPoint))
-            .OrderBy(pAward => pAward.priority)
-            .ToList();
+        // Only reached awards are valid. Filtering keeps the ascending priority order.
+        return GetSortedAwardList().Where(IsReachedAward).ToList();
     }
 
     public void LoadTitleSprites(Action<Sprite> pOnSuccess)
     {
-        // The cache is built on the first call and reused afterwards, so every later call goes
-        // through the same cache.
-        if (mbrTitleLogoSpriteCache == null)
-        {
-            string path = string.Format(GetTitleLogoPathFormat(), GetEventAssetFolerName());
-            mbrTitleLogoSpriteCache = new HpSpriteCache(path, true);
-        }
-
-        mbrTitleLogoSpriteCache.GetAsync(pOnSuccess);
+        LoadSprite(ref mbrTitleLogoSpriteCache, GetTitleLogoPathFormat, pOnSuccess);
     }
 
     public void LoadBackgroundSprite(Action<Sprite> pOnSuccess)
     {
-        if (mbrBackgroundSpriteCache == null)
-        {
-            string path = string.Format(GetBackgroundPathFormat(), GetEventAssetFolerName());
-            mbrBackgroundSpriteCache = new HpSpriteCache(path, true);
-        }
-
-        mbrBackgroundSpriteCache.GetAsync(pOnSuccess);
+        LoadSprite(ref mbrBackgroundSpriteCache, GetBackgroundPathFormat, pOnSuccess);
     }
 
     public void UnLoadAllSprites()
     {
-        if (mbrTitleLogoSpriteCache != null)
-        {
-            mbrTitleLogoSpriteCache.Unload();
-        }
-
-        if (mbrBackgroundSpriteCache != null)
-        {
-            mbrBackgroundSpriteCache.Unload();
-        }
+        UnloadSprite(mbrTitleLogoSpriteCache);
+        UnloadSprite(mbrBackgroundSpriteCache);
     }
 
     protected abstract string GetTitleLogoPathFormat();
@@ -109,6 +84,37 @@
     public abstract void SaveLocalData();
     public abstract void ReqScreen();
 
+    private bool IsReachedAward(HpResponseEventAward pAward)
+    {
+        // An award is reached when the total point is at least its requiringPoint.
+        return mbrTotalPoint >= pAward.requiringPoint;
+    }
+
+    private void LoadSprite(
+        ref HpSpriteCache pCache,
+        Func<string> pGetPathFormat,
+        Action<Sprite> pOnSuccess)
+    {
+        // The cache is built on the first call and reused afterwards, so every later call goes
+        // through the same cache. The path format is only asked for when the cache is built.
+        if (pCache == null)
+        {
+            string path = string.Format(pGetPathFormat(), GetEventAssetFolerName());
+            pCache = new HpSpriteCache(path, true);
+        }
+
+        pCache.GetAsync(pOnSuccess);
+    }
+
+    private static void UnloadSprite(HpSpriteCache pCache)
+    {
+        // The cache is null when its sprite was never loaded.
+        if (pCache != null)
+        {
+            pCache.Unload();
+        }
+    }
+
     private string GetEventAssetFolerName()
     {
         // Asset folder names are the event id minus 100, e.g. event 105 loads from folder 5.
